The chart view setup for this sensor spells out the same nine chart lines twice: once as the set of lines available to the chart view, and again, three at a time, inside the preset acceleration, angular velocity and angle charts. The copies sit deep in one nested initializer, so a key or label changed in one place can silently disagree with the other. Each line should be described only once in the file. The available lines, the preset charts, their order and their labels must all stay exactly as they are today.

The chart view is configured in one nested object initializer. DefinKeys lists nine ConfigurableChartLine entries, from AccX through AngleZ, under a comment that marks them as the available data sources. Just below, Items holds the preset charts, and each preset has a Lines list that writes three of those same entries again. Nothing in the code ties the two sets together; they agree only because somebody typed the same key and the same AppStrings member in both places.

That is the awkwardness I want to remove. An inline initializer is a good idiom when a value is used once at the spot where it is written. Here eighteen entries describe nine things, and the duplicates sit at different indentation depths, which makes them hard to compare by eye. The three Lines lists also take up most of each preset chart, so the settings that really belong to a chart, such as its titles and its DotCount, are easy to overlook.

The practical cost shows when a line changes. Suppose the label for AccX has to come from a different AppStrings member. Under the present lines, changing only the DefinKeys entry gives an available line with the new name, while the acceleration chart still carries an AccX line with the old name. Both entries have the key ZalneTecKey.AccX, the code compiles, and nothing points at the mismatch. Changing only the preset produces the opposite disagreement.

The entries already fall into natural groups. DefinKeys runs through acceleration, then angular velocity, then angle, and the presets follow the same order with the same three axes each. So I give each quantity its own small private method that returns its three lines: GetAccelerationLines, GetAngularVelocityLines and GetAngleLines. A fourth, GetChartLines, appends the three groups to make up the full available set. Each preset chart then names the group it shows, and DefinKeys names the full set.

With concrete values, the acceleration preset today receives a list with the keys AccX, AccY and AccZ, each named by the matching AppStrings text. After the change its Lines is the result of GetAccelerationLines, which builds a list of those three keys with those three names in the same order. The angular velocity preset likewise gets AsX, AsY and AsZ, and the angle preset gets AngleX, AngleY and AngleZ.

For the available set, the present value is AccX, AccY, AccZ, AsX, AsY, AsZ, AngleX, AngleY, AngleZ. GetChartLines starts with an empty list and calls AddRange for acceleration, angular velocity and angle in that sequence, so it yields the same nine keys in the same positions. The order is worth keeping deliberately, because the chart view probably presents the available lines in the order it receives them.

Object identity is the subtle point. Today the AccX line in DefinKeys and the AccX line in the acceleration preset are two separate objects, and the lists holding them are separate too. If I stored the groups in fields and handed the same lists to both, a change the chart view makes to one line could show up in the other. Whether the view ever changes them still has to be checked, but I do not need to depend on the answer.

That is why these are methods and not fields. Every call runs its initializer again and returns a new list with new ConfigurableChartLine objects. GetChartLines calls the three group methods itself, so the lines it collects are never the ones a preset holds. Building a description twice at run time is trivial work for nine small objects, and it keeps the independence that the inline version gives for free.

I also considered deriving the chart lines from Keys, which the header comment describes as the one list of readings behind the recorders and the grid. That would remove yet another repetition, but it would tie the charts to a list serving other purposes, need some selection step to pick the charted readings, and copy values between two different option types. The chart deliberately has its own smaller set, so I leave that separation alone.

Another option is a tiny factory taking a key and a name, so that each entry becomes shorter. That trims characters but leaves every line written twice, which is the real problem. It would also force me to state the type of the ZalneTecKey members in a signature, something the initializers never need to do. Keeping the existing entry syntax inside the group methods means each entry carries over with the same assignments it has now.

I could go further and build whole preset charts through a shared method, since DotCount is 500 in each and the horizontal title is always the time text. I choose not to. Those settings are per chart, and somebody may well want a different DotCount for one of them. Leaving them in the initializer keeps each chart's own choices visible at the place where the chart is declared, and only the repeated line lists go away.

Two comments stop being true and have to be mended together with the code. The header says the main view and the charts build their own smaller key lists inline, and the summary on GetViewContainerConfig says every view's key list is inline except the grid's. Both now have to say that the chart view takes its lines from the per-quantity methods, while the main view stays inline and the grid still uses Keys.

Nothing outside the class should need to follow. The new methods are private, GetViewContainerConfig keeps its signature, and the properties being assigned still receive a List of ConfigurableChartLine. No new using directive is needed, because List and AddRange come from System.Collections.Generic, which the existing lists already rely on. The AppStrings texts are still read while the view container is being built, so the moment at which labels are picked up does not move either.

A test worth having would take the chart view's options and check that DefinKeys holds the nine keys in the order above, and that the three presets hold their three keys each with names equal to those of the matching available lines. It should also check that a preset's AccX line and the available AccX line are different objects, and that two calls to GetSensorOption return separate line lists. Those assertions should hold both before and after this work, which is what I want from a purely structural change.

@@ -6,7 +6,9 @@
  * ListenerKey are written into both the device option and the searcher option, and the Bauds list
  * goes to both the serial settings and the searcher, so a searched sensor and a directly opened
  * one are set up alike. Keys is the one list of readings that feeds both recorders and the
- * multi-sensor grid, while the main view and the charts build their own smaller key lists inline.
+ * multi-sensor grid, while the main view writes its own smaller key list inline and the chart view
+ * takes its lines from one method per quantity, which serve both the available lines and the
+ * preset charts.
  * Model and ListenerKey are public and read only while GetSensorOption runs, so they must be set
  * before that call.
  */
@@ -218,8 +220,9 @@
         }
 
         /// <summary>
-        /// Builds the view container for one call; titles come from AppStrings, and every view's
-        /// key list is written inline except the grid, whose columns come from Keys.
+        /// Builds the view container for one call; titles come from AppStrings, the main view's
+        /// key list is written inline, the grid takes its columns from Keys, and the chart view
+        /// takes its lines from GetChartLines and the per-quantity methods it is made of.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
@@ -266,17 +269,7 @@
                         ConfigurableChartViewOption = new ConfigurableChartViewOption{
                         Title = AppStrings.GraphTips.ToString(),
                         // 可用数据源
-                        DefinKeys = new List<ConfigurableChartLine>{
-                            new ConfigurableChartLine{Key=ZalneTecKey.AccX,Name=AppStrings.AccX.ToString() },
-                            new ConfigurableChartLine{Key=ZalneTecKey.AccY,Name=AppStrings.AccY.ToString() },
-                            new ConfigurableChartLine{Key=ZalneTecKey.AccZ,Name=AppStrings.AccZ.ToString() } ,
-                            new ConfigurableChartLine{Key=ZalneTecKey.AsX,Name=AppStrings.AsX.ToString() },
-                            new ConfigurableChartLine{Key=ZalneTecKey.AsY,Name=AppStrings.AsY.ToString() },
-                            new ConfigurableChartLine{Key=ZalneTecKey.AsZ,Name=AppStrings.AsZ.ToString() } ,
-                            new ConfigurableChartLine{Key=ZalneTecKey.AngleX,Name=AppStrings.AngleX.ToString() },
-                            new ConfigurableChartLine{Key=ZalneTecKey.AngleY,Name=AppStrings.AngleY.ToString() },
-                            new ConfigurableChartLine{Key=ZalneTecKey.AngleZ,Name=AppStrings.AngleZ.ToString() } ,
-                        },
+                        DefinKeys = GetChartLines(),
                         // 已配置数据
                         Items = new List<ConfigurableChartItemViewOption>{
                             new ConfigurableChartItemViewOption{
@@ -288,39 +281,21 @@
                                 DotCount = 500,
                                 VerticalTitle = AppStrings.AccelerationTips.ToString(),
                                 HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                Lines = new List<ConfigurableChartLine>
-                                {
-                                    
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AccX,Name=AppStrings.AccX.ToString() },
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AccY,Name=AppStrings.AccY.ToString() },
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AccZ,Name=AppStrings.AccZ.ToString() } ,
-                                }
+                                Lines = GetAccelerationLines()
                             },
                             new ConfigurableChartItemViewOption{
                                 ChartName = AppStrings.AngularVelocityTips.ToString(),
                                 DotCount = 500,
                                 VerticalTitle = AppStrings.AngularVelocityTips.ToString(),
                                 HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                Lines = new List<ConfigurableChartLine>
-                                {
-                                    
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AsX,Name=AppStrings.AsX.ToString() },
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AsY,Name=AppStrings.AsY.ToString() },
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AsZ,Name=AppStrings.AsZ.ToString() } ,
-                                }
+                                Lines = GetAngularVelocityLines()
                             },
                             new ConfigurableChartItemViewOption{
                                 ChartName = AppStrings.Angle.ToString(),
                                 DotCount = 500,
                                 VerticalTitle = AppStrings.Angle.ToString(),
                                 HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                Lines = new List<ConfigurableChartLine>
-                                {
-                                    
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AngleX,Name=AppStrings.AngleX.ToString() },
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AngleY,Name=AppStrings.AngleY.ToString() },
-                                    new ConfigurableChartLine{Key=ZalneTecKey.AngleZ,Name=AppStrings.AngleZ.ToString() } ,
-                                }
+                                Lines = GetAngleLines()
                             }
                         }
                         }
@@ -332,5 +307,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// All lines the chart view can offer, in the order acceleration, angular velocity, angle.
+        /// The list and its lines are new on every call, so they are never the same objects as
+        /// the lines held by a preset chart.
+        /// </summary>
+        private List<ConfigurableChartLine> GetChartLines()
+        {
+            var lines = new List<ConfigurableChartLine>();
+            lines.AddRange(GetAccelerationLines());
+            lines.AddRange(GetAngularVelocityLines());
+            lines.AddRange(GetAngleLines());
+            return lines;
+        }
+
+        /// <summary>
+        /// The three acceleration lines, built anew on every call.
+        /// </summary>
+        private List<ConfigurableChartLine> GetAccelerationLines()
+        {
+            return new List<ConfigurableChartLine>
+            {
+                new ConfigurableChartLine{Key=ZalneTecKey.AccX,Name=AppStrings.AccX.ToString() },
+                new ConfigurableChartLine{Key=ZalneTecKey.AccY,Name=AppStrings.AccY.ToString() },
+                new ConfigurableChartLine{Key=ZalneTecKey.AccZ,Name=AppStrings.AccZ.ToString() },
+            };
+        }
+
+        /// <summary>
+        /// The three angular velocity lines, built anew on every call.
+        /// </summary>
+        private List<ConfigurableChartLine> GetAngularVelocityLines()
+        {
+            return new List<ConfigurableChartLine>
+            {
+                new ConfigurableChartLine{Key=ZalneTecKey.AsX,Name=AppStrings.AsX.ToString() },
+                new ConfigurableChartLine{Key=ZalneTecKey.AsY,Name=AppStrings.AsY.ToString() },
+                new ConfigurableChartLine{Key=ZalneTecKey.AsZ,Name=AppStrings.AsZ.ToString() },
+            };
+        }
+
+        /// <summary>
+        /// The three angle lines, built anew on every call.
+        /// </summary>
+        private List<ConfigurableChartLine> GetAngleLines()
+        {
+            return new List<ConfigurableChartLine>
+            {
+                new ConfigurableChartLine{Key=ZalneTecKey.AngleX,Name=AppStrings.AngleX.ToString() },
+                new ConfigurableChartLine{Key=ZalneTecKey.AngleY,Name=AppStrings.AngleY.ToString() },
+                new ConfigurableChartLine{Key=ZalneTecKey.AngleZ,Name=AppStrings.AngleZ.ToString() },
+            };
+        }
     }
 }
